The rule mechanism test only ever places the CPU in a forbidden slot, so a wrong-slot rule that complained about every CPU, wherever it sat, would still pass. The test should also prove that the allowed slot is accepted and every other slot of the rack is rejected.

The test builds a rack with slots 1 to 4 and always adds CPU-1 to slots[2], which is slot 3. It then expects exactly one violation, raised by wrongSlot on the device. That is a one-sided check. The comment says only slot 1 is allowed, yet nothing exercises slot 1, so the outcome never depends on the slot number. A rule that ignored its allowed slots and reported any CPU would satisfy every assertion, and so would one that happened to reject slot 3 alone.

I want the slot to be the only thing that varies, so I turn the fact into a theory that takes the CPU's slot and whether the rule should break. A second fact would need the same graph, engine and groups set up again, and the two copies could drift until they no longer differed by the slot alone. Since the method now covers a configuration that breaks nothing, its old name would be false, so I rename it; the test will show up under the new name with one result per slot. Other tests take ProductData from this class, and that helper stays as it is.

Slot numbers start at 1 while the list index starts at 0, so the module goes into slots[cpuSlot - 1]. With 3 this is slots[2], the same configuration as today, with the same single violation expected. With 1 it is slots[0], a placement that the present lines never try, and the expected result is no violations at all. Slots 2 and 4 expect the same error as slot 3, which pins the rule to the allowed slot instead of to one bad position.

An empty violation list would also come out of an engine that ran nothing, so the check that noArticle is among the fired rules has to apply in every case and comes first. That does not show directly that wrongSlot itself ran for slot 1; the three rejecting cases cover this, because they use the same setup and differ only in the slot. For those cases the checks on the rule, the device and the "Error" type all remain.

@@ -32,10 +32,14 @@
         public override bool When() => base.When() && IterateDevices(d => DeviceType == d.DeviceTypeId);
     }
 
-    [Fact]
-    public void ConfigurationBreaksTheWrongSlotRuleAndPassesTheNoArticleRule()
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(2, true)]
+    [InlineData(3, true)]
+    [InlineData(4, true)]
+    public void CpuBreaksTheWrongSlotRuleOnlyOutsideItsAllowedSlotAndPassesTheNoArticleRule(int cpuSlot, bool breaksRule)
     {
-        // A device with one rack of four slots; the CPU sits in slot 3, where only slot 1 is allowed.
+        // A device with one rack of four slots; the CPU sits in the given slot, where only slot 1 is allowed.
         var graph = SolutionFactory.CreateGraph();
         var device = SolutionFactory.CreateDevice("Station", DeviceType);
         graph.AddNode(device);
@@ -43,7 +47,7 @@
         device.Add(rack, graph, 0);
         var slots = Enumerable.Range(1, 4).Select(i => SolutionFactory.CreateSlot(i.ToString(), i)).ToList();
         slots.ForEach(slot => rack.Add(slot, slot.SlotPositionInRack, graph));
-        slots[2].Add(SolutionFactory.CreateModule("CPU-1"), graph);
+        slots[cpuSlot - 1].Add(SolutionFactory.CreateModule("CPU-1"), graph);
 
         var createDeviceGraph = new CreateDeviceGraphRule();
         var wrongSlot = new CpuInWrongSlotRule();
@@ -62,11 +66,17 @@
 
         engine.FireAllRules([initial], [family], []);
 
+        Assert.Contains(noArticle, engine.FiredRules);
+        if (!breaksRule)
+        {
+            Assert.Empty(engine.ConstraintViolations);
+            return;
+        }
+
         var violation = Assert.Single(engine.ConstraintViolations);
         Assert.Same(wrongSlot, violation.Rule);
         Assert.Same(device, violation.Object);
         Assert.Equal("Error", violation.Rule.RuleType);
-        Assert.Contains(noArticle, engine.FiredRules);
     }
 
     private static RulesGroup Group(string name, params IRule[] rules) => new(name, new NormalizedFunc<object>(o => true), rules);
